The audio tab view only reacts to button clicks, yet Unity calls into it every frame for as long as it is active, and that call does nothing. Each browse click also rebuilds the same fixed list of audio file types. An idle tab should cost no script time per frame, and browsing should not recreate constant data. Clear, browse and the accepted file types must behave as they do now.

The view declares a private Update with an empty body. Unity finds that method by name and, for each active and enabled instance, crosses from the engine into managed code once per frame to run it. The body does no work, so the whole cost is the crossing itself. It is small, but it is the only thing in this class that repeats without a user doing anything, so it is the hot path here. The second piece of waste is much smaller: each browse click evaluates a new array holding "mp3", "ogg" and "wav", although those three entries never vary.

For the per-frame cost the right answer is to have no Update at all. Disabling the component would also stop the calls, but it would alter the component's enabled state, which other code might read, and an early return inside the method would save nothing because the call has already been made. Update is private, so it cannot be what satisfies IAudioTabView, and no other class can call it directly. The scene and the tests attach this view with AddComponent, which does not depend on the method either. I also want the class summary to say that the view is event driven, so that nobody puts the empty template method back out of habit.

For the browse click, a static readonly string array holding the same three entries in the same order fits best. The inferred type of the present array expression is already string[], so the dialog call binds exactly as before. The callback passed next to it stays where it is. Moving it into a named method would still create a delegate on each click, so it would be churn with no gain.

Take a tab left open for ten minutes at 60 frames per second. Under the present lines that is 36,000 calls into an empty Update for one instance; afterwards it is zero, and the figure no longer grows with the number of instances. Three browse clicks currently create three identical three-element arrays; afterwards all three use the one made when the type is initialised. I regard the first saving as the reason to do this and the second as tidying on the same theme, since a click that opens a native dialog is never frequent.

The one new risk is sharing. A readonly field protects the reference, not the elements, so if the dialog code wrote into the array it receives, later clicks would see the altered entries. A file dialog most probably only reads its filter, but that still has to be checked. A test can pin the main point by reflecting over the type and asserting that it declares no Update method, public or private. It is also worth confirming by hand that the dialog still offers mp3, ogg and wav on a second browse, not just on the first.

@@ -13,9 +13,15 @@
     /// <summary>
     /// Handles in audio tab of the session maker.
     /// Not using databinding for now, can be done tho.
+    /// The view is purely event driven. It has no Update on purpose, because Unity would call
+    /// even an empty one every frame while the tab is active.
     /// </summary>
     public class AudioTabViewFlat : MonoBehaviour, IAudioTabView
     {
+        // File types offered by the browse dialog. Shared by all browse clicks, so treat it as
+        // read-only.
+        private static readonly string[] AudioExtensions = {"mp3", "ogg", "wav"};
+
         private AudioTabViewModel _audioTabViewModel;
 
         [SerializeField] private TextMeshProUGUI filename = null;
@@ -30,11 +36,6 @@
             _audioTabViewModel.Init(this);
         }
 
-        // Update is called once per frame
-        private void Update()
-        {
-        }
-
         public void OnClearButtonClicked()
         {
             _audioTabViewModel.clearAudioFile();
@@ -46,7 +47,7 @@
             // The callback runs when the dialog closes, and a cancel skips both the preference
             // update and the load.
             NativeFileDialog.OpenFilePanel("Load Session", initialFolder,
-                new[] {"mp3", "ogg", "wav"}, (canceled, filePath) =>
+                AudioExtensions, (canceled, filePath) =>
                 {
                     if (canceled)
                     {
